When a hero's in-range buff is applied to a list of monsters, the hero's monster range is fetched again for every monster in the list. The same buffTargetInRange settings are also parsed from the passive data again for every qualifying monster. This pass can run often across a crowded field. The range lookup and the parsing should each happen once per call, and every monster should still get exactly the buffs it gets today.

The list overload of inMonsterRangeBuffPassive walks the targets. For each monster it calls (this as Heros).getMonsterInRange(), and then runs a linear Contains on the result. When the monster is in range and alive, the method loops over every passive and casts the param dictionary. For each passive with buffTargetInRange it calls JsonParse six times, for atk, def, cri, deBlock, atkReal and defReal. None of that depends on which monster is being buffed. The hero's range is the same list for the whole call, because the loop only changes stat fields such as blocknum and mRealNumAtk, and the range is probably decided by positions. The passive parameters are fixed data. So the cost grows with targets × (one range query + passives × six parses), when one range query and one parse per passive would do.

I plan to keep two locals per call. The first is the range list, fetched on the first pass through the loop. The second is a list of parsed buff values, built the first time a monster qualifies. It holds one six-value array per passive, or null where the passive has no buffTargetInRange. The inner loop then reads from the arrays, and the field updates and showStatusIcon calls stay exactly as they are. Keeping one entry per passive, with a null check, preserves both the order of application and the existing nesting. I considered computing both values before the loop. I rejected that because it would change behaviour for an empty list: today the cast to Heros and the parsing only happen once there is a monster to look at. A unit that is not a Heros would then fail where it currently does nothing. Computing both on first use keeps that. I also kept the List returned by getMonsterInRange rather than building a set from it, so a null result fails the same way it does now.

As a worked example, take five monsters, all in range and alive, and a hero with one buffTargetInRange passive. Today that is five getMonsterInRange calls and thirty JsonParse calls. With the change it is one range call and six parses. With two such passives and three qualifying monsters out of five, today's thirty-six parses drop to twelve. Each monster still receives both passives' atk, def, cri, deBlock, atkReal and defReal additions in passive order.

One edge case remains. Today, if the atkReal or defReal value failed to parse, the earlier additions would already have been applied. With the change, all six values are parsed before any field is touched, but that only matters for malformed data. The single-monster overload and the hero-side overloads are untouched. In the hero-side list version, the range belongs to each hero, so the range lookup cannot be hoisted there.

A test should buff a list of several monsters with a mix of in-range, out-of-range and dead entries, using one or two buffTargetInRange passives. It should then check that blocknum, the round buff fields and the real-number fields of each monster end up identical to today's values. The same call with an empty list should complete without touching anything.

@@ -119,22 +119,45 @@
 	public void inMonsterRangeBuffPassive(List<Monster> targets)
 	{
         if (targets != null) {
+			// The hero's range and the parsed buff values are the same for every monster in
+			// targets, so each is worked out once per call, on first use.
+			List<Monster> monstersInRange = null;
+			List<float[]> rangeBuffs = null;
 		    foreach(Monster monster in targets)
             {
+				if (monstersInRange == null)
+					monstersInRange = (this as Heros).getMonsterInRange();
 				// getMonsterInRange is read from this unit as a Heros, so membership is decided by
 				// the hero's range, not the monster's.
-				if((this as Heros).getMonsterInRange().Contains(monster) && !monster.isDie() && this is Heros)
+				if(monstersInRange.Contains(monster) && !monster.isDie() && this is Heros)
                 {
-					foreach(PassiveSkills pskill in passiveList)
+					if (rangeBuffs == null)
+					{
+						// One entry per passive, in passive order: atk, def, cri, deBlock, atkReal
+						// and defReal, or null for a passive without buffTargetInRange.
+						rangeBuffs = new List<float[]>();
+						foreach(PassiveSkills pskill in passiveList)
+						{
+							Dictionary<string,object> data = (Dictionary<string,object>)pskill.param;
+							Dictionary<string, object> cdata = data.ContainsKey("buffTargetInRange") ? (Dictionary<string,object>) data["buffTargetInRange"] : null;
+							rangeBuffs.Add(cdata == null ? null : new float[] {
+								cdata.ContainsKey("atk") ? JsonParse<float>(cdata["atk"]) : 0,
+								cdata.ContainsKey("def") ? JsonParse<float>(cdata["def"]) : 0,
+								cdata.ContainsKey("cri") ? JsonParse<float>(cdata["cri"]) : 0,
+								cdata.ContainsKey("deBlock") ? JsonParse<float>(cdata["deBlock"]) : 0,
+								cdata.ContainsKey("atkReal") ? JsonParse<float>(cdata["atkReal"]) : 0,
+								cdata.ContainsKey("defReal") ? JsonParse<float>(cdata["defReal"]) : 0
+							});
+						}
+					}
+					foreach(float[] buff in rangeBuffs)
                     {
-						Dictionary<string,object> data = (Dictionary<string,object>)pskill.param;
-						if(data.ContainsKey("buffTargetInRange"))
+						if(buff != null)
                         {
-							Dictionary<string, object> cdata = (Dictionary<string,object>) data["buffTargetInRange"];
-							float buffAtk = cdata.ContainsKey("atk") ? JsonParse<float>(cdata["atk"]) : 0;
-							float buffDef = cdata.ContainsKey("def") ? JsonParse<float>(cdata["def"]) : 0;
-							float buffCri = cdata.ContainsKey("cri") ? JsonParse<float>(cdata["cri"]) : 0;
-							float buffDeBlock = cdata.ContainsKey("deBlock") ? JsonParse<float>(cdata["deBlock"]) : 0;
+							float buffAtk = buff[0];
+							float buffDef = buff[1];
+							float buffCri = buff[2];
+							float buffDeBlock = buff[3];
 							// Each call adds again with +=, so calling twice in one round applies
 							// the buff twice.
 							monster.blocknum += buffDeBlock;
@@ -143,8 +166,8 @@
 
 							// cri is a fraction and the crit field is in percent: 0.15 becomes 15.
 							monster.mRoundPassiveBuffCriticalChance += (buffCri*100);
-							float buffAtkReal = cdata.ContainsKey("atkReal") ? JsonParse<float>(cdata["atkReal"]) : 0;
-							float buffDefReal = cdata.ContainsKey("defReal") ? JsonParse<float>(cdata["defReal"]) : 0;
+							float buffAtkReal = buff[4];
+							float buffDefReal = buff[5];
 							monster.mRealNumAtk += buffAtkReal;
 							monster.mRealNumDef += buffDefReal;
 							// Two icon calls, the first for the flat atkReal and defReal amounts,
